A difference in a column's declared data type can surface under any of several properties: the type itself, its schema, its maximum length, precision, scale, array flag or dimension count, or the flags for having a length or precision. Nothing on a property says it belongs to that set, so code that wants to know whether the type changed must list the members itself and can easily miss one. Let each difference property report whether it is part of a declared data type. Existing numbers, display strings and comparisons must stay as they are.

Each entry here is built from a number and a display string, and the constructor does nothing but hand those two to the base class. That is enough to tell one property from another, but it says nothing about how properties relate. For most of them that is fine. For the data type it is awkward, because what a person writes as one type, say numeric(10,2) or varchar(50)[], is spread over several entries: ColumnDatatype, DataTypeSchema, MaxLength, HasLength, Precision, HasPrecision, Scale, IsArray and NumDimensions.

The cost falls on consumers. I know that ScriptPlannerFunctions tests for Precision, HasPrecision and Scale with a chain of equality checks, while AlterColumnDataTypeMaxLengthPlanner looks for MaxLength and AlterColumnStoragePlanner for ColumnDatatype. Each of those is a narrow question and a direct comparison suits it. The broad question, whether anything about the type differs, has no answer short of writing out all nine names, and a list like that goes stale silently when a tenth is introduced.

So the knowledge belongs with the entries. I give each instance a read-only boolean, IsPartOfDataType, set when the instance is constructed. A consumer can then filter differences on d.DifferenceProperty.IsPartOfDataType, and whoever adds another type-related entry decides its membership on the very line that declares it.

I considered a static collection holding the nine members. Two things put me off. It would be a second list to keep in step with the declarations, which is the same weakness moved to a new place. It would also be a static field of another type on a class whose base probably finds its values by looking at the static fields; I would have to check that before trusting it. An instance property avoids both questions. A general category enum is the other candidate, but it would force a decision for every entry, including ones like Comment or WithData where no consumer need is apparent.

The existing two-argument constructor is protected, so a derived class may be calling it. I keep its signature and have it delegate to a new three-argument constructor with false. Making the flag an optional parameter on the one constructor would read a little shorter, but it changes the compiled signature, and anything that looks the constructor up by its two parameters would stop finding it. With an overload, entries that say nothing about the flag remain written exactly as they are and report false.

Membership needs a clear rule, since several neighbours look similar. I mark what goes into spelling out the declared type: its name and schema, its length, its precision and scale, and its array shape. Collation sits right after ColumnDatatype but is a separate clause on a column, so it stays false. StorageIsDefaultForType mentions a type yet concerns storage. IsSerial is the closest call; I read it as describing how a column gets its values rather than which type it holds, so I leave it out, and I state that in the comment on the property so the choice can be seen and challenged.

Take a column going from varchar(50) to varchar(100), with the comparison yielding a difference whose property is MaxLength. Today that instance carries 33 and "MaxLength", and a consumer that only checks for ColumnDatatype gets no match; nothing on the instance hints that the type is involved. With the flag, the instance still carries 33 and "MaxLength", and IsPartOfDataType is true, so a consumer asking the broad question finds it. For a difference in Comment the number is still 40, the text still "Comment", and the flag is false.

Nothing that callers do now should shift. The numbers and strings passed to the base constructor are the same for all nine marked entries, each is still a single static readonly instance, and the planners compare against those instances with the equality operator. The new property takes no part in that. ColumnDatatype also keeps its display text "DataType", which matters because the parser is handed a difference's PropertyName to find the matching entry.

One detail to respect is that HasLength and HasPrecision are themselves booleans about the type rather than sizes. A change from varchar to varchar(50) may well show up as HasLength along with MaxLength, or perhaps as only one of them, depending on how the comparison treats an absent length. Marking both the flag and the size means the broad question is answered correctly either way. The same reasoning covers IsArray alongside NumDimensions.

A test should pin the membership exactly: all nine entries report true, and a handful of near neighbours, namely Collation, Query, IsSerial, StorageIsDefaultForType and ReturnType, report false. The last one is worth including because a routine's return type is a type too, but not the declared type of a column. I would also assert that "MaxLength" and "DataType" still parse to MaxLength and ColumnDatatype with the flag set, since parsing is how a difference obtains its property. The planners can stay as they are; adopting the flag there is a separate decision for each one.

@@ -4,6 +4,9 @@
  * PropertyName to the Enumeration parser to get one of these back. The numbers are unique from 1
  * to 65 but are not declared in numeric order, so declaration order says nothing about a value's
  * number.
+ *
+ * Each instance also tells whether it is part of a declared data type, because a change to one
+ * column type can show up under several of these properties.
  */
 using Utils;
 
@@ -14,9 +17,27 @@
     /// <summary>
     /// Protected, so instances come only from the static fields here or from a derived class.
     /// </summary>
-    protected DifferenceProperty(int value, string displayName) : base(value, displayName)
+    protected DifferenceProperty(int value, string displayName) : this(value, displayName, false)
     {
     }
+
+    /// <summary>
+    /// Also states whether the property is part of a declared data type. The two-argument
+    /// constructor passes false, so only entries that ask for it are marked.
+    /// </summary>
+    protected DifferenceProperty(int value, string displayName, bool isPartOfDataType) : base(value, displayName)
+    {
+        IsPartOfDataType = isPartOfDataType;
+    }
+
+    /// <summary>
+    /// True when the property helps to spell out the declared data type of a column: the type and
+    /// its schema, its length, its precision and scale, and its array shape. A difference in any
+    /// of these means that the declared type differs.
+    /// Collation, storage and IsSerial are not counted, as they describe the column rather than
+    /// its type. The return type of a routine is not counted either.
+    /// </summary>
+    public bool IsPartOfDataType { get; }
 
     /// <summary>
     /// The first group covers database-level and table or column settings. Name, Owner, Tablespace,
@@ -37,7 +58,7 @@
     /// DataType and Nullable carries AllowsNull, and the second argument, not the field name, is
     /// the text each instance stores.
     /// </summary>
-    public static readonly DifferenceProperty ColumnDatatype = new(10, "DataType");
+    public static readonly DifferenceProperty ColumnDatatype = new(10, "DataType", isPartOfDataType: true);
     public static readonly DifferenceProperty Collation = new(11, "Collation");
     public static readonly DifferenceProperty Default = new(12, "Default");
     public static readonly DifferenceProperty Nullable = new(13, "AllowsNull");
@@ -79,19 +100,27 @@
     /// SchemaName is also one of the names ComparisonOptions always skips.
     /// </summary>
     public static readonly DifferenceProperty SchemaName = new(32, "SchemaName");
-    public static readonly DifferenceProperty MaxLength = new(33, "MaxLength");
-    public static readonly DifferenceProperty Precision = new(34, "Precision");
-    public static readonly DifferenceProperty Scale = new(35, "Scale");
+    /// <summary>
+    /// The sizes of a data type: MaxLength, Precision, Scale and, after Query, NumDimensions for
+    /// arrays.
+    /// </summary>
+    public static readonly DifferenceProperty MaxLength = new(33, "MaxLength", isPartOfDataType: true);
+    public static readonly DifferenceProperty Precision = new(34, "Precision", isPartOfDataType: true);
+    public static readonly DifferenceProperty Scale = new(35, "Scale", isPartOfDataType: true);
     public static readonly DifferenceProperty Query = new(36, "Query");
-    public static readonly DifferenceProperty NumDimensions = new(37, "NumDimensions");
+    public static readonly DifferenceProperty NumDimensions = new(37, "NumDimensions", isPartOfDataType: true);
     public static readonly DifferenceProperty WithData = new(38, "WithData");
     public static readonly DifferenceProperty IdentityCol = new(39, "IdentityCol");
     public static readonly DifferenceProperty Comment = new(40, "Comment");
-    public static readonly DifferenceProperty IsArray = new(41, "IsArray");
+    /// <summary>
+    /// IsArray, HasPrecision and HasLength are flags about a data type and count as part of it,
+    /// just like the sizes they go with.
+    /// </summary>
+    public static readonly DifferenceProperty IsArray = new(41, "IsArray", isPartOfDataType: true);
     public static readonly DifferenceProperty IsScriptable = new(42, "IsScriptable");
     public static readonly DifferenceProperty IsPrimaryKey = new(43, "IsPrimaryKey");
-    public static readonly DifferenceProperty HasPrecision = new(44, "HasPrecision");
-    public static readonly DifferenceProperty HasLength = new(45, "HasLength");
+    public static readonly DifferenceProperty HasPrecision = new(44, "HasPrecision", isPartOfDataType: true);
+    public static readonly DifferenceProperty HasLength = new(45, "HasLength", isPartOfDataType: true);
     public static readonly DifferenceProperty IsSerial = new(46, "IsSerial");
     public static readonly DifferenceProperty Collatable = new(47, "Collatable");
     /// <summary>
@@ -107,7 +136,11 @@
     /// OnDelete and OnUpdate belong together but hold 53 and 57.
     /// </summary>
     public static readonly DifferenceProperty OnDelete = new(53, "OnDelete");
-    public static readonly DifferenceProperty DataTypeSchema = new(54, "DataTypeSchema");
+    /// <summary>
+    /// The same type name in another schema is another type, so DataTypeSchema is part of the
+    /// data type.
+    /// </summary>
+    public static readonly DifferenceProperty DataTypeSchema = new(54, "DataTypeSchema", isPartOfDataType: true);
     public static readonly DifferenceProperty StorageIsDefaultForType = new(55, "StorageIsDefaultForType");
     public static readonly DifferenceProperty ReferencedTableSchema = new(56, "ReferencedTableSchema");
     public static readonly DifferenceProperty OnUpdate = new(57, "OnUpdate");
